The medal table gets a line for every nation in the standings, including nations that have won nothing. Early in a competition, or with a large field, the table is mostly lines of zero counts. Whoever sets up the feed should be able to choose a table of medal-winning nations only. Ranks and order must stay as calculated, and the full table must remain the default.

CreateMedalsTableFor asks MedalStandingsCalc for the standings, turns the result into a list and loops over all of it. Nothing between the calculation and the loop looks at whether a nation has actually won a medal, so a nation with a total of zero gets a line just like the leader. Whether such nations turn up depends on what the calculation returns, which I still have to check, but if it does return them this builder has no way to leave them out.

I want this to be a choice on the builder, because the full table is a legitimate output and some receivers may count on seeing every nation. A settable boolean next to MedalStandingsCalc fits how the class is already configured, and leaving it false by default means nobody gets a different table without asking for it. Changing the calculation instead would be the wrong layer: other code probably uses the same standings, and which lines go into the table is a matter for this builder. A new parameter on CreateMedalsTableFor would also disturb the medal standings builder, which calls it through IMedalsTable with only the competition setting.

The test for a medal is TotalMedals.Total being greater than zero, so a nation with a single mixed medal stays in as long as that total includes it, as it probably does. I filter the materialised list, after the calculation has run once, and Where keeps the sequence, so the remaining lines appear in the order the standings came in. The ranks are carried by each standing and are not derived from a position in the list, so dropping nations renumbers nobody and I need no second ranking pass.

Take three nations with totals of 3, 1 and 0, ranked 1, 2 and 3. Today the loop sees all three and the result has three lines, the last with zero counts. With the option on, the loop sees the first two and they keep ranks 1 and 2. With it off, all three are still there. If every total is zero, the option gives an empty list and not null, so the existing caller's ToArray yields an empty array. Whether a receiver accepts a table with no lines is something to check before switching the option on for a feed that starts before the first medals are awarded.

The opening comment promises one line per nation returned by the calculation, which is no longer true in every case, so it has to mention the option. The property is on the class only, not on IMedalsTable, so it has to be set where the concrete builder is configured. A test should pin down the default with a medal-less nation present, the same standings with the option on including ranks and order, and the case where nobody has a medal.

@@ -1,6 +1,7 @@
 /*
  * Builds the medal-table lines for a competition setting, one per nation returned by the medal
- * standings calculation. Each line carries the nation's code and long name, its rank and sort rank
+ * standings calculation. When OmitNationsWithoutMedals is set, nations that have not won any medal
+ * are left out. Each line carries the nation's code and long name, its rank and sort rank
  * both as given and by total, "Y" tie flags when ranks are equal, and a set of medal counts. The
  * counts always include a TOT row. A mixed row (X), a men row (M) and a women row (W) are added
  * only when that group has at least one medal. The men and women rows come from the first Men and
@@ -25,6 +26,14 @@
         public IMedalStandingsCalc MedalStandingsCalc { get; set; } = null!;
 
         /// <summary>
+        /// When true, CreateMedalsTableFor writes no line for a nation whose medal total is zero.
+        /// The remaining lines keep the ranks and the order of the standings calculation, and the
+        /// table is empty as long as no nation has a medal.
+        /// The default is false, which writes a line for every nation in the standings.
+        /// </summary>
+        public bool OmitNationsWithoutMedals { get; set; }
+
+        /// <summary>
         /// Create medals lines with it's informations.
         /// </summary>
         /// <param name="competitionSetting"></param>
@@ -35,6 +44,12 @@
 
             // ToList runs the standings calculation once; the lines keep the order it returns.
             IEnumerable<OverAllMedals> medalList = MedalStandingsCalc.CalculateMedalStandings(competitionSetting).ToList();
+
+            if (OmitNationsWithoutMedals)
+            {
+                // Each standing already carries its ranks, so leaving nations out renumbers nobody.
+                medalList = medalList.Where(x => x.TotalMedals.Total > 0).ToList();
+            }
 
             foreach (OverAllMedals medals in medalList)
             {
